The test for decoding history records checks each signal type with one hand-written value and one signal order. Several of those values prove little: the UWORD is 0xFFFF, which reads the same with its bytes swapped, BYTE is only tried below zero, and only one signal follows the STRING, so a wrong string width barely shows. Please have the test cover the low and high ends of the numeric types and a second signal order. It should also confirm that the file yields exactly one record with the right sequence and time. Every value checked today must stay checked.

The decoding test builds a group of eight signals, one per data type, writes a single record by hand and compares the eight decoded values with a fixed list. That does exercise every type, but with exactly one value each and in exactly one arrangement. A decoder can be wrong in several ordinary ways and still return that list.

UWORD is the clearest case. The raw value is 0xFFFF and the expected result is 65535, and a reader that swapped the two bytes would still give 65535. With 0x0102 the right answer is 258 and a swapped read gives 513, so the mistake shows at once. An asymmetric value is all that is needed, so I put one in the set that holds the high values.

BYTE has a similar gap. The slot holds 0x00FF and has to read as -1. A decoder that always subtracted 256 from the low byte would pass that, because 255 minus 256 is -1. Given 0xFF7F the right result is 127, while that decoder returns -129. At the other end, 0x7F80 has to read as -128. Both of these slots also carry a misleading high byte, which the existing BYTE value does not, since its high byte is zero.

UBYTE already has a stray high byte in 0x01FF, read as 255. I add 0xFF00, which must read as 0, and 0x0180, which must read as 128, the first value with the top bit of the byte set. For LONG, ULONG, DOUBLE and WORD the natural additions are the ends of their .NET counterparts: int.MinValue and int.MaxValue, zero and uint.MaxValue, and so on. The expected types stay as the test already has them, with BYTE coming back as a short and UBYTE as a ushort, because the comparison is between boxed objects and a changed type would make it fail.

The second weakness is the order. STRING sits seventh of eight, so its four bytes move only the WORD after it. If the reader took three bytes instead of four, the WORD would start at the NUL and -7 would come out as -1792, one wrong value at the very end. In the reversed order STRING is second and six signals have to be found after it, including the DOUBLE. Reversing also gives almost every type a new offset, so a reader that happens to fit one arrangement has less room to hide.

I turn the fact into a theory fed by a member that yields three value sets, each in both orders, six cases in all. The first set is exactly today's values with today's expectations, so nothing that is checked now is lost. InlineData would be possible, but two parallel lists of eight mixed values would be hard to read in an attribute, and the comments on the odd slots would have no good place. A second near-identical test method would duplicate the file-writing code, which is the part most likely to drift.

Putting several records into one file is another option the test suggests. I leave it out because it mixes two questions, how a value decodes and how the reader steps between records, and it would mean changing the header ints. One record per case keeps the header the same for all of them: the same eight types are present each time, so the data is 28 bytes in either order.

For the reversed cases I reverse the types, the raw values and the expected values together, before the signals are added. The loop then assigns signal ids and positions from the reversed array with no change of its own, and the eight GetValue calls keep reading positions 0 to 7. This rests on the reader taking the record layout from the order of the signals in the group, which is probably what position means in AddGroupSignal. Reversing in place is harmless because the member builds new arrays whenever it is enumerated.

Writing the values needs a small step from a boxed object to the right BinaryWriter overload. I switch on the runtime type, so that a ushort takes two bytes and a double eight. Text needs care: BinaryWriter.Write(string) puts a length prefix in front, which would shift everything after it. I write the characters as an array instead, and the raw strings carry their own NUL, so "abc\0" produces the same four bytes as the present byte array. An unsupported type throws, because silently skipping a value would produce a confusing misread further along.

The reading side can say more as well. At present the test takes element zero of the list, so extra records would go unnoticed. Assert.Single both requires exactly one record and returns it. The record is already written with sequence 1 and with the date fields for 1 March 2024 at 08:00:00, which is T0, so I also check SeqNo and DateTimeGMT. Those checks help to separate a fault in the record's leading fields from a fault in the signal data.

Each case creates its own HistFolder and writes the same file name under its GroupDir. I expect every HistFolder to have its own directory, though that still has to be checked; File.Create truncates an existing file in any case, so an earlier case cannot leave bytes behind. The description at the top of the file speaks of one hand-written record, so I reword it to mention the limits and the two orders.

@@ -1,11 +1,13 @@
 /*
  * Checks how HistFileAccessor reads the history .bin files: whole and partial record lists, the
  * file header and size, lot info, the fallback to the flat older layout, and the decoding of each
- * signal type from a hand-written record. Each test searches for or builds a HistoricalSummary and
- * sets its groupConfig, which gives the reader the record layout.
+ * signal type from hand-written records, at its limits and in two signal orders. Each test searches
+ * for or builds a HistoricalSummary and sets its groupConfig, which gives the reader the record
+ * layout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Talsaro.App.Common;
 using Talsaro.App.HistManager;
@@ -57,13 +59,41 @@
             Assert.Equal(5, acc.GetHistDataList(s).Count);
         }
 
-        [Fact]
-        public void DecodesEachSignalTypeByItsSize()
+        /// <summary>
+        /// Sets of raw values for one record and the values they must decode to, both in the order
+        /// BYTE, UBYTE, UWORD, LONG, ULONG, DOUBLE, STRING, WORD. Each set comes once per signal order.
+        /// </summary>
+        public static IEnumerable<object[]> RawRecords()
+        {
+            foreach (bool reversed in new[] { false, true })
+            {
+                // BYTE and UBYTE each take a 2-byte slot and only the low byte counts: 0x00FF
+                // reads as BYTE -1, and 0x01FF reads as UBYTE 255.
+                yield return new object[] { reversed,
+                    new object[] { (ushort)0x00FF, (ushort)0x01FF, (ushort)0xFFFF, -5, 4000000000u, 2.5, "abc\0", (short)-7 },
+                    new object[] { (short)-1, (ushort)255, (ushort)65535, -5, 4000000000u, 2.5, "abc", (short)-7 } };
+                // The lowest value of each numeric type, with a stray high byte in the byte slots.
+                yield return new object[] { reversed,
+                    new object[] { (ushort)0x7F80, (ushort)0xFF00, (ushort)0, int.MinValue, 0u, double.MinValue, "xyz\0", short.MinValue },
+                    new object[] { (short)-128, (ushort)0, (ushort)0, int.MinValue, 0u, double.MinValue, "xyz", short.MinValue } };
+                // The highest values, except that UBYTE is 128, the first with its top bit set, and
+                // UWORD is 0x0102, which would read as 513 with its bytes swapped.
+                yield return new object[] { reversed,
+                    new object[] { (ushort)0xFF7F, (ushort)0x0180, (ushort)0x0102, int.MaxValue, uint.MaxValue, double.MaxValue, "A-1\0", short.MaxValue },
+                    new object[] { (short)127, (ushort)128, (ushort)258, int.MaxValue, uint.MaxValue, double.MaxValue, "A-1", short.MaxValue } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RawRecords))]
+        public void DecodesEachSignalTypeByItsSize(bool reversed, object[] raw, object[] expected)
         {
             var f = new HistFolder();
             var d = f.Project.GetServerById(1).GetDriverById(1);
             var g = new GroupConfig { GroupID = 9, ParentDriverConfig = d, SaveCondition = new LevelTriggerCond() };
             var types = new[] { Define.DATA_TYPE.BYTE, Define.DATA_TYPE.UBYTE, Define.DATA_TYPE.UWORD, Define.DATA_TYPE.LONG, Define.DATA_TYPE.ULONG, Define.DATA_TYPE.DOUBLE, Define.DATA_TYPE.STRING, Define.DATA_TYPE.WORD };
+            // Reversed, STRING comes second, so six signals depend on its width instead of one.
+            if (reversed) { Array.Reverse(types); Array.Reverse(raw); Array.Reverse(expected); }
             // Eight signals, one of each type, at positions 0 to 7. StringLength 3 matters only
             // for the STRING one.
             for (int i = 0; i < types.Length; i++) { var sc = new SignalConfig { SignalID = 50 + i, DataType = types[i], StringLength = 3 }; g.AddGroupSignal(ref sc, i); }
@@ -75,16 +105,33 @@
                 foreach (int v in new[] { 9, 0, 1, 1, 1, 9, 16, 1, 1, 0, 0, 0, 0, 0, 0, 0 }) w.Write(v);
                 w.Write(1u); w.Write(0);
                 foreach (int v in new[] { 2024, 3, 5, 1, 8, 0, 0, 0, 0, 0 }) w.Write((short)v);
-                // BYTE and UBYTE each take a 2-byte slot and only the low byte counts: 0x00FF
-                // reads as BYTE -1, and 0x01FF reads as UBYTE 255.
-                w.Write((ushort)0x00FF); w.Write((ushort)0x01FF); w.Write((ushort)0xFFFF); w.Write(-5); w.Write(4000000000u); w.Write(2.5);
-                // The length-3 STRING takes 4 bytes, its text and a NUL, and decodes as abc.
-                w.Write(new byte[] { (byte)'a', (byte)'b', (byte)'c', 0 }); w.Write((short)-7);
+                // The eight values take 28 bytes in either order.
+                foreach (object value in raw) WriteRaw(w, value);
             }
             var s = new HistoricalSummary { serverId = 1, driverId = 1, groupId = 9, saveFilePath = bin, groupConfig = g };
-            var p = (GraphPlotInfo)HistFolder.Accessor(f.Project).GetHistDataList(s)[0];
-            Assert.Equal(new object[] { (short)-1, (ushort)255, (ushort)65535, -5, 4000000000u, 2.5, "abc", (short)-7 },
+            var p = (GraphPlotInfo)Assert.Single(HistFolder.Accessor(f.Project).GetHistDataList(s));
+            Assert.Equal(1u, p.SeqNo);
+            Assert.Equal(T0, p.DateTimeGMT);
+            Assert.Equal(expected,
                 new[] { p.GetValue(0), p.GetValue(1), p.GetValue(2), p.GetValue(3), p.GetValue(4), p.GetValue(5), p.GetValue(6), p.GetValue(7) });
+        }
+
+        /// <summary>
+        /// Writes one raw value at the width of its .NET type. A string is written as bare characters
+        /// with no length prefix, so a length-3 STRING is passed with its NUL and takes 4 bytes.
+        /// </summary>
+        static void WriteRaw(BinaryWriter w, object value)
+        {
+            switch (value)
+            {
+                case short v: w.Write(v); break;
+                case ushort v: w.Write(v); break;
+                case int v: w.Write(v); break;
+                case uint v: w.Write(v); break;
+                case double v: w.Write(v); break;
+                case string v: w.Write(v.ToCharArray()); break;
+                default: throw new ArgumentException("No raw form for " + value.GetType(), nameof(value));
+            }
         }
 
         /// <summary>
